Showing Photoshop common settings in this control also writes to them. When a settings object is assigned, or the display is refreshed, and the checkbox has to change state, the control sets ProcessHiddenContent on the object that it is only meant to display. Whether that happens depends on what the checkbox showed before, so the same object is sometimes written and sometimes not. Displaying settings should only read them. A toggle by the user must still reach the current object immediately, as it does today, and callers should not have to change how they use the control.

UpdateUI assigns cb_HiddenContent.Checked from _settings.ProcessHiddenContent. If that changes the checked state, Windows Forms raises CheckedChanged synchronously, inside the assignment, and cb_HiddenPages_CheckedChanged then sets ProcessHiddenContent on the very object the value was just read from. The handler treats every event as a choice by the user, although this one comes from the control itself. The existing comment accepts this because the value is the same, but a read has still turned into a property assignment.

The write is also inconsistent. Say the checkbox is unchecked and an object with the flag true is shown: the state changes, the event fires, and true is written into that object. Next comes an object with false: the state changes again and false is written into it. Then comes a third object, also false: the checkbox already matches, no event fires, and nothing is written. Two objects with the same content are treated differently because of what was on screen before. After the change all three are only read. If the user then ticks the box, true goes into the third object, exactly as now.

I want to be careful about how much this matters. For a plain stored flag, the value ends up the same either way. The difference shows if the setter of CommonSettings does more than store, for instance raise a change notification or record that a value was set explicitly. A settings class probably does something of that sort, but that still has to be checked. I think the change is right regardless, since a display method should not rely on the setter being free of side effects.

The approach is a private boolean, _showingSettings, that is true only while UpdateUI sets the checkbox. The handler returns early when it is true and otherwise stores the value as before. Since the event is raised inside the assignment, the field covers precisely the event UpdateUI causes and no other. PhotoshopCommonSettingsPage hosts this control for CommonSettings, and it needs no change, because UpdateUI keeps its signature and the checkbox ends up in the same state.

An obvious alternative is to have the handler compare the checkbox with the object and skip equal values. That would stop the write during display, but it would also drop some real toggles. If the object's flag becomes true elsewhere while the checkbox still shows false, a user ticking the box produces an equal value, and the assignment made today would vanish. Detaching and reattaching the handler around the assignment would work too, but it repeats the event wiring in a second place, where it can drift from the first.

The field has to be cleared however UpdateUI ends. Reading the flag can throw, most plainly when no settings object has been assigned yet, because _settings is used without a null check. If the field stayed true after that, the handler would silently ignore every later toggle, which is worse than the present problem. So the assignment sits in a try block and the field is reset in finally. The exception still reaches the caller as it does now, and I leave that requirement alone.

The comments need to follow. The one in UpdateUI says the handler writes the same value back, which stops being true, and the summary at the top says that each toggle after showing is written into the object, without separating the control's own changes from the user's. Both should say that showing only reads. I also want the new field to explain itself, since a bare boolean in a form is easy to misread.

A test should use a settings object that can reveal assignments to ProcessHiddenContent. It should show true and then false and expect no assignment either time, with the checkbox matching each object. It should then toggle the checkbox and expect one assignment with the new value on the current object only. A last case should make UpdateUI fail once, assign a valid object, toggle, and confirm that the value is stored.

@@ -1,7 +1,8 @@
 /*
  * Binds one checkbox to the ProcessHiddenContent flag of a Photoshop CommonSettings object.
- * Assigning Settings stores the object and calls UpdateUI to show its flag. After that, the
- * CheckedChanged handler wired in InitializeComponent writes each toggle straight into the same
+ * Assigning Settings stores the object and calls UpdateUI to show its flag. Showing it only reads
+ * the object: while UpdateUI sets the checkbox, the CheckedChanged handler wired in
+ * InitializeComponent ignores the event. Every other toggle is written straight into the same
  * object, so the getter can return it without a sync step.
  */
 using System;
@@ -27,6 +28,13 @@
 		/// assigned through Settings before either runs.
 		/// </summary>
 		private CommonSettings _settings;
+
+		/// <summary>
+		/// True only while UpdateUI sets the checkbox. It lets the change handler tell a value that
+		/// is being shown from one that the user has chosen.
+		/// </summary>
+		private bool _showingSettings;
+
         private GroupBox groupBox1;
         private TableLayoutPanel tableLayoutPanel1;
 
@@ -51,17 +59,37 @@
 
 		#region UI methods.
 
+		/// <summary>
+		/// Shows the flag of the current settings object in the checkbox. The object is only read,
+		/// never written, whatever the checkbox showed before.
+		/// </summary>
 		public void UpdateUI()
 		{
-            // When this changes the checked state, CheckedChanged fires and writes the same value
-            // back, leaving the object as it was.
-            cb_HiddenContent.Checked = _settings.ProcessHiddenContent;
+            // When this changes the checked state, CheckedChanged fires at once, inside the
+            // assignment. The field tells the handler that this is not a choice by the user.
+            _showingSettings = true;
+            try
+            {
+                cb_HiddenContent.Checked = _settings.ProcessHiddenContent;
+            }
+            finally
+            {
+                // Cleared even when reading the flag fails, or later toggles would be ignored.
+                _showingSettings = false;
+            }
         }
 
 		#endregion
 
         private void cb_HiddenPages_CheckedChanged(object sender, EventArgs e)
         {
+            // UpdateUI is putting the object's own flag into the checkbox, so there is nothing to
+            // store. Only a toggle made outside UpdateUI carries a new value.
+            if (_showingSettings)
+            {
+                return;
+            }
+
             _settings.ProcessHiddenContent = cb_HiddenContent.Checked;
         }
 
